The spinner can only be stepped by clicking its two small arrow buttons. Someone typing in the field cannot nudge the value with the Up or Down arrow keys, cannot move in bigger jumps with Page Up and Page Down, and cannot roll the mouse wheel over it. Every other numeric field in a Windows UI supports these, so keyboard users lose time and the control feels unfinished. The keys and the wheel should step the value within the same limits as the buttons, and the size of the larger jump should be settable.

The spinner is a text box with two repeat buttons docked to its right. The only way to change the value by steps is through the buttons' Click events, which call Step with +1 or -1. Step parses the text. If the text parses, it adds the delta; if not, it falls back to MinValue. It then clamps to MinValue..MaxValue and writes the result back into Text. Nothing in the control listens to the keyboard or the wheel. In a single-line TextBox, Up and Down do nothing useful. Page Up and Page Down do nothing either, and rolling the wheel scrolls whatever parent happens to contain the control. So the stepping the buttons offer is only reachable through the buttons themselves, and the logic for it already exists in Step.

I want Up and Down to step by one, Page Up and Page Down to step by a larger amount, and the wheel to step by one per notch in the direction rolled. All of these should go through Step so that parsing, the fallback for bad text and the clamping stay in exactly one place. The larger step gets a public property next to MinValue and MaxValue, defaulting to ten. Callers set bounds through plain auto-properties, so a plain auto-property fits the existing style. Only a default constant would be simpler, but a ranged field of 0..5 and one of 0..10000 want very different page sizes.

I could hook PreviewKeyDown and PreviewMouseWheel on mTextBox in the constructor, next to the TextChanged forwarding. The control already handles focus by overriding OnGotKeyboardFocus, though, and overriding OnPreviewKeyDown and OnPreviewMouseWheel on the UserControl itself has an advantage. The keys then work whether the focus sits in the text or on one of the repeat buttons, which the class comment says are focusable. With a per-textbox handler, pressing Up while the up button has focus would still move focus around by directional navigation instead of changing the value. Using the tunnelling preview events on the outer control means I see the key before the TextBox or the button does, so I can mark it handled and nothing else reacts to it.

I only act when no modifier is held. Ctrl, Shift or Alt combined with these keys may mean something to an owner or to the window, and I would rather not swallow shortcuts I know nothing about. I also return early when the event already arrives handled, so an owner who intercepts the keys higher up keeps priority. Any other key falls through untouched, which keeps typing, Home, End and the arrows that move the caret working as before.

For the wheel, I act only when the keyboard focus is within the spinner (IsKeyboardFocusWithin). Without that check, a user scrolling a long form with the pointer passing over the field would silently change its value. This is a common and nasty surprise, and standard numeric fields avoid it the same way. I use only the sign of e.Delta and step by one. High-resolution wheels report deltas smaller than a full notch, and scaling by the delta would make those jump unpredictably or not at all. A zero delta is ignored.

Setting TextBox.Text puts the caret back at the start. After a keyboard or wheel step, the user probably wants to keep typing or keep stepping with the caret where it naturally belongs, so a small helper calls Step and then moves CaretIndex to the end of the text, but only when the text box holds keyboard focus. Button clicks keep calling Step directly, as they do now, so their behaviour does not change.

LargeStep might be set to zero or a negative number. Stepping by zero would make Page Up do nothing, and a negative value would invert the keys. I treat anything below one as one, which avoids needing a new import for Math. MinValue greater than MaxValue is not new and is not touched; Step's clamping order already decides that case.

Some examples, with the default bounds 0..100. Today, with "95" in the box, Page Up does nothing. Afterwards it calls Step(10): 95 + 10 = 105, clamped to 100, so Text becomes "100" with the caret after the last zero. With "7" in the box and the wheel rolled towards the user (negative delta) while the field has focus, nothing happens today. Afterwards Step(-1) yields "6". With "abc" in the box and Up pressed, Step takes the fallback and Text becomes "0", the same result the up button gives for that text today. At "100", Up clamps to 100 again. The text does not change, so no TextChanged is raised, which matches a button click at the limit.

The class summary says stepping happens through the buttons. That has to be rewritten to mention the keys and the wheel and the focus requirement for the wheel, otherwise it describes only half the behaviour. A caller will notice that Up, Down, Page Up and Page Down are now consumed by the spinner, including when a button inside it has focus. That is the point of the change.

Tests should pin down several things. Up and Down step by one and clamp at both ends. Page keys use LargeStep and also clamp. A LargeStep of zero behaves as one. Unparseable text falls back to MinValue. Ctrl+Up passes through unhandled. The wheel does nothing without focus and steps by exactly one per event with focus, whatever the size of the delta. The caret ends up at the end of the text after a keyboard step.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A whole-number field with up and down buttons that step the value by one within
-    /// MinValue..MaxValue. Typed text is passed on through TextChanged for the owner to check.
+    /// MinValue..MaxValue. The Up and Down keys step by one as well, Page Up and Page Down
+    /// step by LargeStep, and the mouse wheel steps by one while the spinner has the focus.
+    /// Typed text is passed on through TextChanged for the owner to check.
     /// The text box and both buttons take the focus; focusing the spinner focuses its text.
     /// </summary>
     public class FMSpinner : UserControl
@@ -20,6 +22,11 @@
 
         public int MinValue { get; set; }
         public int MaxValue { get; set; } = 100;
+
+        /// <summary>
+        /// The amount Page Up and Page Down step by; values below one count as one.
+        /// </summary>
+        public int LargeStep { get; set; } = 10;
 
         public FMSpinner()
         {
@@ -78,6 +85,51 @@
                 mTextBox.Focus();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            int page = LargeStep > 0 ? LargeStep : 1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromInput(1);
+                    break;
+                case Key.Down:
+                    StepFromInput(-1);
+                    break;
+                case Key.PageUp:
+                    StepFromInput(page);
+                    break;
+                case Key.PageDown:
+                    StepFromInput(-page);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || !IsKeyboardFocusWithin)
+                return;
+            StepFromInput(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the value from a key or the wheel and keeps the caret at the end of the text.
+        /// </summary>
+        private void StepFromInput(int delta)
+        {
+            Step(delta);
+            if (mTextBox.IsKeyboardFocused)
+                mTextBox.CaretIndex = mTextBox.Text.Length;
+        }
+
         private void Step(int delta)
         {
             int value;
